The rule that decides when a truck is driving with its forks raised is harder to read and adjust than it should be. The vehicle is held under two names for the same object, the speed expression is written out twice in one condition, and the speed and lift limits are bare numbers inside the per-frame code. Tidy this so that each fact is stated once and the limits can be found and understood at a glance. Detection must not change: the same speeds, lift values and engine states must count as an infraction as today.

The whole rule sits inside Update. It reads the speed, compares fork.Lift with 0.045f, asks the engine whether it is working, joins the three answers and passes the result to flankedDrivingWithForkRaised. The logic is sound, so I am not looking for a wrong result. What bothers me is that a reader has to sort through repetition to find out what the rule is, and anyone tuning a limit has to pick it out of a long expression.

The first repetition is the vehicle itself. Init assigns vehicleService.MainVehicle.Dynamics to vehicle and then assigns the same expression to vehicleQuery, and a comment there has to explain that both are the same object. Both fields have the type IVehicle, so the second one adds no narrower view and no protection. It only makes a reader wonder whether the two could ever differ. Reading the speed through vehicle gives the same rigidbody and lets both the field and its explanatory comment go.

The second repetition is the speed. The condition spells out VehicleRigidbody.SpeedInKilometersPerHour() once for the forward test and again for the reverse test, and the second read happens only when the first is not above zero. A single local holding the reading makes it plain that both comparisons concern one value. Both reads happen within one expression in one frame, so I expect them to agree today, and one read should give the same answer. I let the local take its type from the call, because the comparisons work the same for whatever numeric type it returns.

The limits deserve names because they are not symmetrical. Forward motion counts from anything above 0, while reverse counts only below -2, and without a name the -2 looks like a slip. I keep that asymmetry exactly and put the explanation next to the constants, where someone changing a value will see it. The lift limit gets a name too, with a remark that the limit itself counts as raised, since the comparison is >= and that is easy to lose in a later change.

For the structure, I want Update to do only its per-frame job: return early when not initialised, otherwise feed the filter. The question of whether the truck is driving with raised forks moves into IsDrivingWithForkRaised, and the speed part of it into IsDriving. I considered only adding the constants and leaving the body in place, but the asymmetric speed test is the one piece that really benefits from standing on its own. Going the other way, separate helpers for the lift and engine checks would wrap single expressions and add nothing.

One detail needs care. Today the lift and engine state are read on every initialised frame, because each goes into a local before the && is evaluated. Folding everything into one return expression would skip engine.IsWorking() whenever the truck is standing still. That is probably harmless, but it would change when the engine is queried, and a missing fork or engine component would then fail only in some frames. I therefore keep the three locals in the order speed, lift, engine and join them afterwards.

Take a speed of -1.5 with the lift at 0.05 and the engine working. Under the present lines -1.5 is neither above 0 nor below -2, so isVelocity is false and the filter receives false. Under the new lines IsDriving compares the same -1.5 with ForwardSpeedThreshold at 0 and ReverseSpeedThreshold at -2, returns false, and the filter again receives false. With a speed of -2.5 and the lift at exactly 0.045f, the reverse comparison holds and the lift comparison includes its limit, so both forms send true as long as the engine works.

The boundaries are what a test should pin down: speeds of 0 and -2 both count as standing still, while 0.1 and -2.5 count as driving. The lift should be checked at 0.045f and just below it, and a stopped engine should suppress the infraction whatever the other two readings say.

Outside this class nothing should notice. The infraction tests refer to DrivingWithForkRaisedInfraction by its name as a string, so the class name stays as it is, and everything I introduce is private. The opening comment says that Update builds the condition itself, which will no longer be accurate, so it has to describe the new split between Update and the method that holds the rule.

@@ -1,7 +1,8 @@
 /*
- * Reports driving with the forks raised. Each frame Update builds one condition from speed, fork
- * lift and engine state and feeds it to a FilteredSignalEdge, whose OnHigh event fires the
- * infraction. Components are fetched in Init, and the component stays disabled until then.
+ * Reports driving with the forks raised. IsDrivingWithForkRaised combines speed, fork lift and
+ * engine state into one condition. Each frame Update feeds it to a FilteredSignalEdge, whose
+ * OnHigh event fires the infraction. Components are fetched in Init, and the component stays
+ * disabled until then.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -12,6 +13,15 @@
 
     public class DrivingWithForkRaisedInfraction : InfractionMonobehaviour
     {
+        // Speed limits in km/h, both exclusive. They are not symmetrical: any forward reading above 0
+        // counts as driving, but reverse counts only below -2. Readings from -2 to 0 count as
+        // standing still.
+        const float ForwardSpeedThreshold = 0f;
+        const float ReverseSpeedThreshold = -2f;
+
+        // Lift from which the forks count as raised, the value itself included.
+        const float RaisedForkLift = 0.045f;
+
         [Inject]
         void Inject(IVehicleService vehicleService)
         {
@@ -22,7 +32,6 @@
         IVehicle vehicle;
         IEngine engine;
         IFork fork;
-        IVehicle vehicleQuery;
 
         IVehicleService vehicleService;
         FilteredSignalEdge flankedDrivingWithForkRaised;
@@ -32,8 +41,6 @@
             this.vehicle = vehicleService.MainVehicle.Dynamics;
             this.engine = vehicle.GetInteriorComponent<IEngine>();
             this.fork = vehicle.GetInteriorComponent<IFork>();
-            // Same Dynamics object as vehicle; speed is read through this reference.
-            this.vehicleQuery = vehicleService.MainVehicle.Dynamics;
 
             this.enabled = true;
 
@@ -53,13 +60,23 @@
             if (_initialized == false)
                 return;
 
-            // Any forward reading above 0 counts, but reverse counts only below -2. At -1.5 km/h
-            // this is false; at -2.5 or 0.1 it is true.
-            bool isVelocity = vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() > 0 || vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() < -2;
-            bool isForkRaised = fork.Lift >= 0.045f;
+            flankedDrivingWithForkRaised.Update(IsDrivingWithForkRaised());
+        }
+
+        // Speed, lift and engine state are all read on every call, before they are combined.
+        private bool IsDrivingWithForkRaised()
+        {
+            bool isDriving = IsDriving();
+            bool isForkRaised = fork.Lift >= RaisedForkLift;
             bool isRunning = engine.IsWorking();
-            bool infraction = isForkRaised && isVelocity && isRunning;
-            flankedDrivingWithForkRaised.Update(infraction);
+            return isDriving && isForkRaised && isRunning;
+        }
+
+        // At -1.5 km/h this is false; at -2.5 or 0.1 it is true.
+        private bool IsDriving()
+        {
+            var speed = vehicle.VehicleRigidbody.SpeedInKilometersPerHour();
+            return speed > ForwardSpeedThreshold || speed < ReverseSpeedThreshold;
         }
         public override bool IsInfringing()
         {
